Date filters on Exchange folders quietly do nothing when given an operator other than NewerThan or OlderThan. The query then runs without any date condition. With the default limit, it returns whatever mails match the remaining conditions. The text-based Date filter and every string filter already throw ArgumentException for unsupported operators at the call that adds them, which is also what the class documents. The option-based date filter should behave the same way: reject an unsupported comparison immediately. It should not leave the user with a broader result set than they asked for.

Today there are two ways into a received-time condition. WithDateFilter takes a DateFilterOption, maps it through DateFilterOptionMapper.GetExchangeDate and switches on the operator. Only NewerThan and OlderThan have cases. There is no default, so Contains, Equals, IsEmpty and the rest fall out of the switch, nothing is added to _logicalFilters, and the method returns this as if it had succeeded. The comment above the method even describes this: other operators "match no case and add nothing". FilterByDate, reached from WithStringFilter with the Date field, first checks for exactly the same two operators and throws ArgumentException with the ExchangeFilerOperationNotSupported message for anything else. The class header says an unsupported field and operator pair throws at the call that adds it. WithDateFilter is the one place that breaks that promise.

The silent drop is worse than a visible error because of how GetFilterQuery builds the tree. The fixed conditions are always joined with And. The user conditions are nested only when _logicalFilters has entries. Take WithDateFilter(Date, Contains, someOption) with no other filters. Today _logicalFilters stays empty, the query is just And(item class is IPM.Note), and the enumeration returns up to _mailNumberLimit of every mail in the folder. With the default of 100, that is the first hundred mails regardless of date. The caller asked for a date restriction and got none. The same happens in combination: a subject filter plus an unsupported date filter joined with And gives only the subject condition. The mistake is invisible until someone notices the wrong mails.

With the fix, that call throws ArgumentException at once. The message is the same one FilterByDate produces, built from the operator's localized display name and the Date field's display name. WithDateFilter(Date, NewerThan, someOption) keeps producing exactly what it does now. It adds an IsGreaterThanOrEqualTo on ItemSchema.DateTimeReceived with the mapped date, and OlderThan still gives the inclusive IsLessThanOrEqualTo.

The narrowest fix would be a default branch in WithDateFilter's switch that throws. But the two date paths would still duplicate the operator check, the property choice and the inclusive comparisons, and those copies could drift again. That drift is how the inconsistency arose in the first place. I would rather have one private check that rejects operators other than NewerThan and OlderThan. I would pair it with one private method that adds the inclusive bound on DateTimeReceived for a given date. Both entry points then call them, so their validation and their conditions cannot diverge.

Ordering matters a little. In FilterByDate the operator is validated before DateTime.Parse runs. An unsupported operator with unparseable text therefore gives ArgumentException, not FormatException, and that has to stay. WithDateFilter should likewise validate before calling GetExchangeDate, so an unsupported operator never reaches the mapper. Today the mapper is only called inside the two supported cases, so this adds no new call for the rejected ones. For the supported ones the mapper is still called exactly once.

The date passed to the shared adder comes from two sources: a parsed DateTime in one case and whatever GetExchangeDate returns in the other. The SearchFilter comparison constructors take the value as object. I therefore type the parameter as object rather than assuming the mapper's return type. Both callers pass their value straight through, and the filters receive the same values they receive now.

I deliberately leave the field argument of WithDateFilter unread. It is tempting to require MailFilterField.Date there too. But callers have never had the field checked, and rejecting other fields could break a call that works today. The task is about operators, so I keep the doc comment's statement that the field is not read. I only replace the sentence about operators being ignored with one saying they throw ArgumentException. FilterByDate's summary and its parsing comment stay true as they are: the null remark still holds because WithStringFilter's value check runs first.

A few other things do not change. The exception type and message for FilterByDate are unchanged, since the check is just moved into the shared helper. The prop local moves into the shared adder, so FilterByDate no longer declares it. The order in which conditions land in _logicalFilters is unchanged. WithLogicalOperator still takes effect only in GetFilterQuery. Because the throw happens before anything is appended, a rejected date filter leaves _logicalFilters untouched. A caller that catches the exception and keeps chaining sees the same state as before the failed call.

Callers of the derived classes are unaffected. ExchangeRegularFolderFilters and ExchangeSearchFolderFilters only call GetFilterQuery and read _mailService, _folderName, _selectedAccount and _mailNumberLimit when enumerating, and neither touches the date methods directly. The only behaviour a user notices is the new exception for unsupported operators in WithDateFilter.

Tests should cover the following. WithDateFilter with Contains, Equals, IsEmpty and EndsWith each throw ArgumentException and leave GetFilterQuery returning only the fixed And collection. WithDateFilter with NewerThan and OlderThan still nest one collection containing the inclusive comparison on DateTimeReceived. WithStringFilter on the Date field with Contains still throws ArgumentException even when the value is not a date. With NewerThan and valid text it still adds IsGreaterThanOrEqualTo.

@@ -86,20 +86,13 @@
         /// <summary>
         /// The field argument is not read: the condition always tests received time against the
         /// date from DateFilterOptionMapper, with inclusive bounds. Operators other than NewerThan
-        /// and OlderThan match no case and add nothing.
+        /// and OlderThan throw ArgumentException before the date is mapped, instead of leaving the
+        /// query without a date condition.
         /// </summary>
         public IQueriableEmailCollection WithDateFilter(Implementation.MailFilterField field, Implementation.MailFilterOperator filterOperator, Implementation.DateFilterOption date)
         {
-            switch (filterOperator)
-            {
-                case Implementation.MailFilterOperator.NewerThan:
-                    _logicalFilters.Add(new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.DateTimeReceived, DateFilterOptionMapper.GetExchangeDate(date)));
-                    break;
-                case Implementation.MailFilterOperator.OlderThan:
-                    _logicalFilters.Add(new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeReceived, DateFilterOptionMapper.GetExchangeDate(date)));
-                    break;
-            }
-            return this;
+            EnsureDateOperator(filterOperator);
+            return AddReceivedDateFilter(filterOperator, DateFilterOptionMapper.GetExchangeDate(date));
         }
         public IQueriableEmailCollection WithStringFilter(Implementation.MailFilterField field, Implementation.MailFilterOperator filterOperator, string value)
         {
@@ -177,18 +170,36 @@
         /// </summary>
         private IQueriableEmailCollection FilterByDate(Implementation.MailFilterOperator filterOperator, string value)
         {
-            if (filterOperator != Implementation.MailFilterOperator.NewerThan &&
-                filterOperator != Implementation.MailFilterOperator.OlderThan)
-            {
-                throw new ArgumentException(string.Format(MailResources.ExchangeFilerOperationNotSupported, filterOperator.GetLocalizedDisplayName(), Implementation.MailFilterField.Date.GetLocalizedDisplayName()));
-            }
-
-            var prop = ItemSchema.DateTimeReceived;
+            EnsureDateOperator(filterOperator);
+
             // Parsed with the current culture's rules; text that is not a date throws
             // FormatException, and null cannot reach here because the value check rejects it
             // first.
             var date = DateTime.Parse(value);
 
+            return AddReceivedDateFilter(filterOperator, date);
+        }
+
+        /// <summary>
+        /// Shared by both date entry points: any operator other than NewerThan and OlderThan
+        /// throws, so an unsupported date comparison is reported at the call that adds it.
+        /// </summary>
+        private static void EnsureDateOperator(Implementation.MailFilterOperator filterOperator)
+        {
+            if (filterOperator != Implementation.MailFilterOperator.NewerThan &&
+                filterOperator != Implementation.MailFilterOperator.OlderThan)
+            {
+                throw new ArgumentException(string.Format(MailResources.ExchangeFilerOperationNotSupported, filterOperator.GetLocalizedDisplayName(), Implementation.MailFilterField.Date.GetLocalizedDisplayName()));
+            }
+        }
+
+        /// <summary>
+        /// Adds an inclusive bound on received time; the operator has already passed
+        /// EnsureDateOperator.
+        /// </summary>
+        private IQueriableEmailCollection AddReceivedDateFilter(Implementation.MailFilterOperator filterOperator, object date)
+        {
+            var prop = ItemSchema.DateTimeReceived;
             switch (filterOperator)
             {
                 case Implementation.MailFilterOperator.NewerThan:
